The Escape key can only open the pause menu. Once the game is paused, pressing Escape again does nothing useful, so on desktop, and with the Android back button, players must find and tap the on-screen resume button. The key is also polled with a "held" check, so the whole pause routine runs again on every frame the key stays down. Escape should work as a toggle: one press pauses, the next press resumes, and holding the key should count as one press. Pausing and resuming through the existing menu buttons must keep working exactly as now.

Right now Update checks Input.GetKey(KeyCode.Escape) and calls pauseMenuCall whenever it is true. GetKey reports true on every frame the key is held, and the existing comment says as much. pauseMenuCall makes the player rigidbody kinematic, hides the pause button, joystick and booster (and "Dog sense" in "level 6"), shows the pause menu and sets Time.timeScale to 0. Nothing in Update ever calls resume, so Escape is a one-way switch into the paused state.

Two things follow from that. Holding Escape for, say, 30 frames runs pauseMenuCall 30 times. Every step is idempotent, so the result is the same, but it is wasted work and it reads like a bug. More importantly, pressing Escape while paused calls pauseMenuCall yet again, and the game stays frozen. The only way out is the resume button wired to resume(). On Android the back button maps to KeyCode.Escape, and players expect it to close a menu the same way it opened it.

The component has no record of whether it is paused, so a toggle needs one. I will add a private isPaused flag. pauseMenuCall sets it to true and resume sets it to false. That keeps the flag correct no matter which path was used: a key press, the on-screen pause button, or the resume button. I will also expose it read-only as IsPaused, so other scripts can tell whether the menu is up without inspecting the menu object. I could infer the state from pauseMenu.activeSelf or from Time.timeScale == 0 instead. But timeScale can be changed by other code, and tying the logic to a GameObject's active flag is fragile if the menu is ever animated or nested. An explicit flag owned by this class is clearer.

The toggle itself goes in a small public method that calls resume when paused and pauseMenuCall otherwise. Keeping it public means a UI button can be wired to it later. Update calls it on Input.GetKeyDown(KeyCode.Escape), which fires once per press, so a held key is one toggle. Update keeps running while Time.timeScale is 0, and GetKeyDown is frame-based rather than time-based, so the key still registers while the game is frozen.

Examples, current behaviour. Escape held for 30 frames gives 30 pauseMenuCall calls and the game stays paused. A second press later gives another pauseMenuCall, timeScale stays 0, and the menu stays open. New behaviour: the first press calls pauseMenuCall once, isPaused becomes true and timeScale is 0. The remaining held frames do nothing. The second press calls resume, isPaused becomes false, timeScale is 1 again, and the joystick, booster and pause button come back.

Edge cases. The flag starts false, which matches a freshly loaded scene where the menu is expected to be closed. Tests already deactivate pauseMenu before exercising the component. restart, home and next load a new scene, so this component instance is probably destroyed and the flag resets with it; they need no change. Calling pauseMenuCall or resume directly keeps doing exactly what it does today, apart from updating the flag. So existing callers, such as tests that call resume() and check which objects are on and off, get the same results. Escape can still open the pause menu on top of any other overlay, just as it does today; I am not changing that.

The comment above the key check describes GetKey's repeat behaviour and becomes false, so I will replace it with one explaining the single-press toggle and why it still works at timeScale 0. The file header says how the menu is opened and closed, so it should also mention that Escape toggles between the two states.

A test should call the toggle twice and assert that the pause menu is on, then off, and that IsPaused follows. It should also check that pauseMenuCall followed by resume leaves IsPaused false, and that resume followed by the toggle pauses again.

@@ -1,5 +1,6 @@
 /*
- * Pauses and resumes gameplay. pauseMenuCall makes the player's rigidbody kinematic, swaps the
+ * Pauses and resumes gameplay. Escape toggles between the two states: one press pauses, the next
+ * press resumes. pauseMenuCall makes the player's rigidbody kinematic, swaps the
  * gameplay UI for the pause menu and sets timeScale to 0, and resume reverses each step. restart,
  * home and next set timeScale back to 1 before loading, so the next scene does not start frozen.
  * The player, joystick and "Dog sense" objects are found by name in Awake and must exist in the
@@ -15,6 +16,12 @@
     public GameObject booster;
     GameObject playerJoystick;
     GameObject dogSense;
+    // Set by pauseMenuCall and cleared by resume, whichever way they are reached.
+    bool isPaused;
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
     void Awake()
     {
       playerObject  = GameObject.Find("GermanShepherd");
@@ -25,14 +32,26 @@
     {
         
         
-        // GetKey is true on every frame the key is held, so pauseMenuCall runs again on each of
-        // those frames.
-        if(Input.GetKey(KeyCode.Escape))
+        // GetKeyDown is true only on the frame the key goes down, so holding Escape counts as one
+        // press. Update still runs while timeScale is 0, so the same key resumes the game.
+        if(Input.GetKeyDown(KeyCode.Escape))
+        {
+            togglePause();
+        }
+        
+    }
+    public void togglePause()
+    {
+        if (isPaused)
+        {
+            resume();
+        }
+        else
         {
             pauseMenuCall();
         }
-        
     }
+    
     public void pauseMenuCall()
     {
         playerObject.rigidbody.isKinematic = true;
@@ -47,10 +66,12 @@
         }
         
         Time.timeScale = 0;
+        isPaused = true;
     }
     
     public void resume()
     {
+        isPaused = false;
         playerObject.rigidbody.isKinematic = false;
         pauseMenu.SetActive(false);
         pauseButton.SetActive(true);
